The scene builder can make a gate that needs several lever pulls, but it always puts exactly one lever under it. A test that builds a gate needing two or three pulls therefore cannot reproduce the level it stands for, where each pull comes from its own lever. I want the gate to come with one lever for each pull it needs. The single-lever case must stay exactly as it is today: same name, same lever hooked up to the GUI. Tests also need a simple way to choose which lever the GUI's next pull goes to.

Today Paka sets the gate's pocetPak, gives the gate an Animation, and then builds one Animation object named "Switch" with an AudioSource and a BoxCollider. It parents that lever under the gate and stores it in Gui.ObjPaky. The comment above gate.pocetPak says that skriptNaPaky.pridat counts pulls and opens the gate on the pull that brings the count to pocetPak. So Paka(3) describes a gate that needs three pulls, yet the scene holds one lever. The parameter is half honoured. The gate's count is set, but the scene does not match it. A test of a multi-lever gate can only pull the same "Switch" again and again. That probably does not mean the same thing as pulling three distinct levers, since a lever's own animation and sound belong to that one object.

The fix that fits this file's job is to let Paka build as many levers as pocetPak asks for. It parents each one under the gate the way the single lever is parented now. I also need a way for a test to aim the GUI at a given lever. Gui.ObjPaky is the only link between the GUI and a lever, and scena.Gui.TahnoutPakou probably works on whatever ObjPaky holds. So I add a small method, VyberPaku(gate, cislo), that points Gui.ObjPaky at lever number cislo and returns it. A test can then choose a lever and pull it, then choose the next one and pull again.

Naming matters because Program's prints rely on names chosen here, and Find looks objects up by name. The first lever keeps the name "Switch". Later ones are "Switch2", "Switch3" and so on. I considered "Switch0"/"Switch1" or "Switch1"/"Switch2", which would match the numbering of the panels or the pillars. Either choice would rename the lever that exists today and break anything that finds "Switch". Starting the suffix at 2 keeps the old name for the first lever. It also keeps every name distinct, so Find("Switch") still returns the first lever and no other. Numbering from 1 matches "1_Sloup" and "2_Sloup" in Hadanka, and VyberPaku counts the same way.

For the lookup I use the parenting order. The Hadanka comment already states that children keep the order they were parented in, and that Program reads GetChild(0) as 1_Sloup. The levers are parented in a loop from 1 upward, so lever cislo is child cislo - 1. Relying on that avoids keeping a separate array on Scena, which would only duplicate what the hierarchy already holds. It also means VyberPaku works for any gate made by Paka, even when a test builds more than one.

The edge cases come from pocetPak itself. With the default of 1, the loop runs once and yields one lever named "Switch" with the same AudioSource and BoxCollider. It is parented to the gate and stored in Gui.ObjPaky, which is exactly what happens now. So Program's scena.Paka() and its later TahnoutPakou call see no change. With 0 or a negative count, the present code still makes one lever and sets ObjPaky. I keep that behaviour by clamping the number of levers to at least 1, so Gui.ObjPaky is never left unset. I write the clamp as a plain conditional and avoid any helper that this file does not already use. pocetPak itself is still passed to the gate unchanged. If VyberPaku gets a number outside 1 to the lever count, GetChild probably throws. That is the right outcome in a test: asking for a lever that does not exist should fail loudly.

Here is a worked example. Under the present lines, Paka(3) yields a gate "Brana" with pocetPak 3 and one child "Switch", and Gui.ObjPaky is that child. Under the new lines, Paka(3) yields "Brana" with pocetPak 3 and three children in order: "Switch", "Switch2", "Switch3". Gui.ObjPaky is "Switch". After VyberPaku(gate, 2), Gui.ObjPaky is "Switch2", and the method returns that same object.

Paka(1) gives the same result before and after: one child "Switch", and Gui.ObjPaky is that child. Paka(0) also gives one "Switch" before and after, with the gate's pocetPak at 0.

Some comments change with the code. The summary of Paka says "with one lever "Switch" under it", which becomes false for counts above one, so I rewrite it to describe the naming. The comment on pridat gains a note that the default count still yields the single "Switch". The header of the file lists names as something Program relies on, so I add a sentence there about how levers are named and numbered. Anyone reading the top then knows the rule before finding Paka.

Each lever keeps the components the single lever has now. An AudioSource and a BoxCollider sit on an Animation object. So whatever skriptNaPaky or the GUI does with a lever works the same on every one of them. I leave positions alone. The current lever gets no position, and giving the first one a new spot could change contacts with the hero at the origin.

A test should pin down a few things. Paka() still yields exactly one child named "Switch", and Gui.ObjPaky is that child. Paka(3) yields three children with the expected names in order, and pocetPak stays 3. VyberPaku moves Gui.ObjPaky and returns the same object. A behavioural test could then choose each lever in turn and call TahnoutPakou. It would check that the gate's Animation plays only after the third pull. That is the case the single lever could not express honestly before.

@@ -3,7 +3,8 @@
  * fields, so each script finds its GUI, sounds, bodies and colliders. Add makes one new GameObject
  * per call, so parts stay separate unless a method parents them. The constructor resets the
  * engine, which kills every object made earlier, so parts must be added after it. Program's prints
- * rely on the names, tags, positions and panel indices chosen here.
+ * rely on the names, tags, positions and panel indices chosen here. A gate's levers are numbered
+ * from 1: the first keeps the name "Switch", the others are "Switch2", "Switch3" and so on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,20 +149,45 @@
         return puzzle;
     }
 
-    /// <summary>A gate that opens when its levers are pulled, with one lever "Switch" under it.</summary>
+    /// <summary>
+    /// A gate that opens when its levers are pulled, with one lever under it for each pull it
+    /// needs: "Switch", then "Switch2", "Switch3" and so on.
+    /// </summary>
     public skriptNaPaky Paka(int pocetPak = 1)
     {
         skriptNaPaky gate = Add<skriptNaPaky>("Brana");
         // skriptNaPaky.pridat counts each pull and plays the gate's Animation on the pull that
-        // makes the count equal pocetPak. With the default of 1, the first pull opens it.
+        // makes the count equal pocetPak. With the default of 1, the first pull opens it, and the
+        // gate gets the single lever "Switch".
         gate.pocetPak = pocetPak;
         gate.gameObject.AddComponent<Animation>();
-        Animation lever = Add<Animation>("Switch");
-        lever.gameObject.AddComponent<AudioSource>();
-        lever.gameObject.AddComponent<BoxCollider>();
-        lever.transform.parent = gate.transform;
-        Gui.ObjPaky = lever.gameObject;
+        // A count below 1 still gets one lever, so Gui.ObjPaky is never left unset.
+        int pocetPacek = pocetPak > 1 ? pocetPak : 1;
+        GameObject prvni = null;
+        for (int i = 1; i <= pocetPacek; i++)
+        {
+            // The first lever keeps the plain name, so Find("Switch") still gives it.
+            Animation lever = Add<Animation>(i == 1 ? "Switch" : "Switch" + i);
+            lever.gameObject.AddComponent<AudioSource>();
+            lever.gameObject.AddComponent<BoxCollider>();
+            // Children keep the order they were parented in, so lever i is GetChild(i - 1).
+            lever.transform.parent = gate.transform;
+            if (i == 1) prvni = lever.gameObject;
+        }
+        // Gui.ObjPaky starts at the first lever; VyberPaku moves it to another.
+        Gui.ObjPaky = prvni;
         return gate;
+    }
+
+    /// <summary>
+    /// Points Gui.ObjPaky at lever number cislo of a gate made by Paka, counting from 1 as the
+    /// names do, and returns that lever.
+    /// </summary>
+    public GameObject VyberPaku(skriptNaPaky gate, int cislo)
+    {
+        // Paka parents the levers in order, so lever cislo is child cislo - 1.
+        Gui.ObjPaky = gate.transform.GetChild(cislo - 1).gameObject;
+        return Gui.ObjPaky;
     }
 
     /// <summary>An explosion beside the hero, with a crate in its reach.</summary>
